A binding whose index lies past the end of the constructor's parameter list never yields anything from Parameter, although the property is typed widely enough to describe more than parameters. Such a binding stands for a member that is set after construction, so attributes written on that member cannot be read through the binding. Parameter should then describe the matching writable property or field of the constructed type. It should also be possible to ask a binding for its attributes of a given type, including inherited ones, whichever kind it is. Bindings for real parameters must keep their present result.

The Parameter property promises an ICustomAttributeProvider, which both ParameterInfo and MemberInfo implement. The present getter only ever delivers the first of the two. It asks GetDescriptor().fkpb.drja() for a MethodBase, fetches its parameters, and takes the element at GetIndex() if the index is smaller than the array length. In every other case the result is null.

That null covers two quite different situations. In one, there is no MethodBase at all, so nothing can be said about the binding. In the other, the method exists but the index is past its parameter list. A binding of the second sort still has a name, a type and an index, so it most likely describes a property or field that is filled in once the constructor has run. The program writes each value it reads into an object array at GetIndex(), so an index past the constructor's parameters is still a usable slot.

An example makes the gap concrete. Take a type whose constructor has the single parameter x, and which also has a settable property Y. The binding for x has index 0 and the binding for Y has index 1. Under the present lines the first test is 0 < 1, so Parameter returns the ParameterInfo for x. The second test is 1 < 1, which is false, so Parameter returns null and any attribute on Y is lost.

With the new lines the binding for x goes through the same comparison in GetParameterInfo and gets the same ParameterInfo. For Y, GetParameterInfo returns null, GetMember sees that the method is a ConstructorInfo, and FindMember looks for Y on the type that declares the constructor. Parameter then returns the PropertyInfo for Y, and later accesses return the cached object.

I considered using the IsRequired flag to decide which bindings are members. The constructor fills that flag from info.IsSealed(), and it says nothing directly about the parameter list. The index comparison is already the test the getter relies on, and it answers exactly the question I have: whether a parameter exists at this position. Keeping that as the only criterion avoids a second rule that could disagree with the first.

I limit the member lookup to constructors. For a ConstructorInfo, DeclaringType is the type being built, so its members are the right ones to search. For an ordinary method, DeclaringType may be an unrelated class that merely holds a factory, and a member that happens to share the name would be a wrong answer. Those bindings therefore keep returning null.

The match uses the exact name from GetName(). I assume this is probably the member's name in code, and that has to be checked against whatever fills BindingInfo. If it turns out to be a serialized name in a different casing, the lookup finds nothing and the result is null, as it is today. I prefer that to a case-insensitive search, which could pick a private field y when the property Y is meant.

The search goes type by type with DeclaredOnly, starting at the constructed type and moving to BaseType. A single flattened lookup such as Type.GetProperty can throw AmbiguousMatchException when a derived class hides a base property with one of a different type. Walking upwards gives the most derived suitable member first and never raises that exception. Iterating over GetMembers also means that a null name simply matches nothing, whereas a lookup by name would throw ArgumentNullException.

Not every member with the right name can receive a value. CanInitialize accepts a property only if CanWrite is true and it has no index parameters, and a field only if it is not IsInitOnly. An init accessor counts as a setter for CanWrite, so init-only properties qualify. If a derived class overrides only the getter, its PropertyInfo is not writable, and the walk goes on to the base declaration that has the setter. Methods, events and nested types are rejected outright.

Attributes need one more step, because PropertyInfo.GetCustomAttributes ignores its inherit argument. Someone who passes true to the provider returned by Parameter would silently miss an attribute placed on an overridden base property. The static Attribute.GetCustomAttributes overloads do follow overrides, for properties as well as for parameters, but they need the concrete ParameterInfo or MemberInfo type. GetAttributes makes that choice in one place and returns an empty array when the binding resolves to neither.

This is also why I cache the two results in separately typed fields instead of keeping one field of the interface type. GetParameterInfo and GetMember can then return their precise types without casts. The fields exclude each other: once member is set, GetParameterInfo skips the reflection call and returns null, and GetMember only searches when no parameter was found.

Failed lookups are still not remembered, because the present getter explicitly retries on the next access and the method may become available later. The cost of a miss does go up. Parameter reads the parameter array twice in that case, and for a constructor it also scans the type hierarchy. A successful lookup pays this only once, so I accept it and do not add a third state that would change the retry behaviour.

The one difference existing callers can notice is that Parameter may now be a PropertyInfo or FieldInfo where it used to be null. Code that works through ICustomAttributeProvider handles this without change. Code that casts the result to ParameterInfo, or reads null as a sign of a member binding, would be affected, so other uses of Parameter should be checked for that. The comments that describe the lookup as parameter-only also have to change, both at the top of the file and in the getter.

Tests should pin down the x and Y example, including that a second access returns the same object. Further cases are an init-only property, a public field, a get-only property that must give null, and an override that declares only the getter. A method that is not a constructor should still give null for an index past its parameters. For GetAttributes, the telling case is an attribute on a virtual base property whose override carries none, next to a plain parameter attribute and a binding that resolves to nothing and gives an empty array.

@@ -2,12 +2,19 @@
  * Describes one bound parameter. Its index, name, flags and default are copied from a BindingInfo
  * at construction, while type and serialization details are read on each call from the
  * BindingSource it holds. The reflection parameter is looked up lazily from the method of the
- * source and cached.
+ * source and cached. When the index lies past the parameters of a constructor, the binding stands
+ * for a property or field of the constructed type, and that member is looked up instead.
  */
 using System;
 
 internal abstract class ParameterBinding
 {
+	private const System.Reflection.BindingFlags MemberFlags =
+		System.Reflection.BindingFlags.Instance
+		| System.Reflection.BindingFlags.Public
+		| System.Reflection.BindingFlags.NonPublic
+		| System.Reflection.BindingFlags.DeclaredOnly;
+
 	private readonly int index;
 
 	private readonly string name;
@@ -20,7 +27,10 @@
 
 	private readonly bool isRequired;
 
-	private System.Reflection.ICustomAttributeProvider parameter;
+	private System.Reflection.ParameterInfo parameter;
+
+	// Set only when there is no parameter at this index, so at most one of the two is non-null.
+	private System.Reflection.MemberInfo member;
 
 	private readonly BindingSource source;
 
@@ -44,23 +54,11 @@
 	{
 		get
 		{
-			// Resolves the ParameterInfo at this index only when fkpb.drja() is a MethodBase with
-			// enough parameters. Otherwise it returns null and retries the lookup on the next
-			// access.
-			System.Reflection.ICustomAttributeProvider result = parameter;
-			if (result == null)
-			{
-				if (GetDescriptor().fkpb.drja() is System.Reflection.MethodBase methodBase)
-				{
-					System.Reflection.ParameterInfo[] parameters = methodBase.GetParameters();
-					if (GetIndex() < parameters.Length)
-					{
-						result = parameters[GetIndex()];
-						parameter = result;
-					}
-				}
-			}
-			return result;
+			// Returns the ParameterInfo at this index, or the property or field that the binding
+			// stands for when a constructor has too few parameters. Null means that neither was
+			// found; the lookup is then retried on the next access.
+			System.Reflection.ICustomAttributeProvider result = GetParameterInfo();
+			return result ?? GetMember();
 		}
 	}
 
@@ -86,6 +84,24 @@
 		return index;
 	}
 
+	internal System.Reflection.ParameterInfo GetParameterInfo()
+	{
+		// A resolved member already proves that the index is past the parameter list.
+		if (parameter == null && member == null)
+		{
+			System.Reflection.MethodBase method = GetMethod();
+			if (method != null)
+			{
+				System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+				if (GetIndex() < parameters.Length)
+				{
+					parameter = parameters[GetIndex()];
+				}
+			}
+		}
+		return parameter;
+	}
+
 	public Type GetDeclaredType()
 	{
 		return GetDescriptor().fbtm();
@@ -96,6 +112,17 @@
 		return name;
 	}
 
+	internal System.Reflection.MemberInfo GetMember()
+	{
+		// Only a constructor tells which type is being built, so other methods give no member.
+		if (member == null && GetParameterInfo() == null
+			&& GetMethod() is System.Reflection.ConstructorInfo constructor)
+		{
+			member = FindMember(constructor.DeclaringType);
+		}
+		return member;
+	}
+
 	public bool IsOptional()
 	{
 		return isOptional;
@@ -106,6 +133,23 @@
 		return GetDescriptor().fbtg();
 	}
 
+	internal Attribute[] GetAttributes(Type attributeType)
+	{
+		// PropertyInfo.GetCustomAttributes ignores its inherit argument, while the static methods
+		// of Attribute also search overridden members.
+		System.Reflection.ParameterInfo parameterInfo = GetParameterInfo();
+		if (parameterInfo != null)
+		{
+			return Attribute.GetCustomAttributes(parameterInfo, attributeType, true);
+		}
+		System.Reflection.MemberInfo memberInfo = GetMember();
+		if (memberInfo != null)
+		{
+			return Attribute.GetCustomAttributes(memberInfo, attributeType, true);
+		}
+		return Array.Empty<Attribute>();
+	}
+
 	public bool IsRequired()
 	{
 		return isRequired;
@@ -116,6 +160,11 @@
 		return source;
 	}
 
+	private System.Reflection.MethodBase GetMethod()
+	{
+		return GetDescriptor().fkpb.drja() as System.Reflection.MethodBase;
+	}
+
 	internal JsonConverter GetContainer()
 	{
 		return GetDescriptor().fbss();
@@ -149,6 +198,31 @@
 	internal bool IsWritable()
 	{
 		return !GetDescriptor().fbuk();
+	}
+
+	private System.Reflection.MemberInfo FindMember(Type type)
+	{
+		// Walks from the constructed type to its bases, so the most derived match wins.
+		for (; type != null; type = type.BaseType)
+		{
+			foreach (System.Reflection.MemberInfo candidate in type.GetMembers(MemberFlags))
+			{
+				if (candidate.Name == GetName() && CanInitialize(candidate))
+				{
+					return candidate;
+				}
+			}
+		}
+		return null;
+	}
+
+	private static bool CanInitialize(System.Reflection.MemberInfo candidate)
+	{
+		if (candidate is System.Reflection.PropertyInfo property)
+		{
+			return property.CanWrite && property.GetIndexParameters().Length == 0;
+		}
+		return candidate is System.Reflection.FieldInfo field && !field.IsInitOnly;
 	}
 
 	internal bool IsPositional()
